Nothing in the status mapping helps a caller find out whether an activity status can be deleted. Eight relationships point at a status and none of them cascades, so a status that is still in use can only be discovered by attempting the delete, or by writing out all eight checks by hand and keeping them in step with the mapping.

Repository code should be able to narrow a status query to the rows nothing references. It should separately be able to narrow it to rows held only by optional references, which can be cleared. Mapping and delete behaviour must stay as they are.

The mapping declares eight one-to-many relationships from a status row, and the header says that all of them have cascade delete turned off. That is a sensible choice for lookup data, but it means a delete of a status succeeds only when no row elsewhere still refers to it. The knowledge of who can refer to it sits entirely in this constructor, as calls to HasMany, and nothing in the class hands it out in a form that a query can use.

So a screen or service that wants to offer only deletable statuses has two choices today. It can try the delete and deal with the failure, or it can write its own condition over eight navigation collections. The second is easy to get wrong, because three of those collections lead to the same entity, crm_TAB_AtividadesGrupos, through different columns, and leaving one out gives a status that looks free and is not.

I want the condition to live next to the relationships it depends on. I split it in two, because the two kinds of link call for different action. A row with a required link has to be deleted or moved to another status. A row with an optional link can simply have its column emptied. SemReferenciaObrigatoria covers the four required collections and SemReferenciaOpcional covers the three group collections and the log. Both stay private, and callers get two methods that take a status query and return a narrower one.

SemReferencias applies both conditions, so what it returns is not referenced through any of the eight relationships. SomenteComReferenciaOpcional applies the required condition and the negation of the optional one. I build that negation from the body and parameters of the existing expression instead of writing a third list of collections, since a third list would be one more thing to forget when a relationship is added.

Take three statuses. The first has one row in crm_TAB_ConfiguracoesAtividades, the second has two rows in crm_TAB_AtividadesLog and nothing else, and the third has no dependents at all. The present class gives a caller no way to tell them apart. With the new methods, SemReferencias returns only the third and SomenteComReferenciaOpcional returns only the second. The first appears in neither result, which is right, because its required link cannot be emptied. If the first status also had log rows it would still appear in neither.

I keep these as expressions over IQueryable, not as a check on a loaded entity. Reading eight collections on an entity would probably load every dependent row just to learn whether one exists, and the log could be large. As part of the query, each Any call should translate to an existence test in the database. The caller can also go on to filter, sort or project the result, since nothing runs until the query is enumerated. The methods have to be called on the status query itself, though. Entity Framework could not translate a call to one of them placed inside another lambda.

An alternative is to turn cascade on for some of the links so that deletes simply go through. I reject that, because it would silently remove configuration or history along with a status, and it changes stored behaviour that nobody asks to change. The ToTable, HasKey and HasMany calls therefore stay exactly as they stand. The result is also only a snapshot. Another user can start using a status between the query and the delete, so the caller still has to handle a refused delete, and the methods promise nothing beyond the moment they run.

The remaining risk is drift. Someone who appends a ninth relationship has no compiler error to remind them about the conditions, so I leave a short comment at the end of the constructor, where a new relationship would naturally go. The header comment also needs a sentence, since the class is no longer only a mapping. Two imports are needed, System for Func and System.Linq for Any, Where and IQueryable.

A test should take a status with no dependents and then, one collection at a time, add a single row to each of the eight. SemReferencias must drop the status every time. SomenteComReferenciaOpcional must return it for the four optional cases and not for the four required ones, nor for the status with no dependents. Lists exposed through AsQueryable are enough for that logic, provided the collections on the entity are not null. One run against a real context is still worth having, to confirm that both conditions translate to SQL.

@@ -2,9 +2,13 @@
  * Maps crm_TAB_AtividadesStatus to TAB_AtividadesStatus in schema crm and declares eight
  * one-to-many relationships from a status row to the entities that reference it, all with cascade
  * delete turned off. Most use a foreign key named CodAtividadesStatus; three groups relationships
- * and the log relationship use their own column names.
+ * and the log relationship use their own column names. Because none of them cascades, the class
+ * also offers query filters that find the status rows nothing references, and the ones held only
+ * by optional references.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
 using Jalritor.Util;
@@ -15,6 +19,22 @@
 
     internal class crm_TAB_AtividadesStatusMap : EntityTypeConfiguration<crm_TAB_AtividadesStatus>
     {
+        // True for a status that no required relationship points at. A row that does point at it
+        // has to be deleted or moved to another status before the status can be deleted.
+        private static readonly Expression<Func<crm_TAB_AtividadesStatus, bool>> SemReferenciaObrigatoria =
+            s => !s.crm_TAB_OLAAtividadesStatus.Any()
+                && !s.crm_TAB_AtividadesStatusTarefasTipos.Any()
+                && !s.crm_TAB_AtividadesTiposStatus.Any()
+                && !s.crm_TAB_ConfiguracoesAtividades.Any();
+
+        // True for a status that no optional relationship points at. These foreign keys accept
+        // null, so such a reference can also be cleared.
+        private static readonly Expression<Func<crm_TAB_AtividadesStatus, bool>> SemReferenciaOpcional =
+            s => !s.crm_TAB_AtividadesGrupos_AtividadeAberta.Any()
+                && !s.crm_TAB_AtividadesGrupos_AtividadeAbertaProjeto.Any()
+                && !s.crm_TAB_AtividadesGrupos_ReaberturaAtividade.Any()
+                && !s.crm_TAB_AtividadesLog.Any();
+
         public crm_TAB_AtividadesStatusMap()
         {
             ToTable("TAB_AtividadesStatus", "crm");
@@ -80,6 +100,32 @@
                 .HasForeignKey(e => e.CodAtividadesStatus)
                 .WillCascadeOnDelete(false);
 
+            // A relationship added here must also be tested in SemReferenciaObrigatoria or
+            // SemReferenciaOpcional, according to WithRequired or WithOptional.
+        }
+
+        // Narrows the query to the status rows that none of the relationships above references,
+        // which are the ones that can be deleted as they stand.
+        public static IQueryable<crm_TAB_AtividadesStatus> SemReferencias(
+            IQueryable<crm_TAB_AtividadesStatus> status)
+        {
+            return status
+                .Where(SemReferenciaObrigatoria)
+                .Where(SemReferenciaOpcional);
+        }
+
+        // Narrows the query to the status rows held only by optional references, which can be
+        // deleted once those foreign keys are cleared.
+        public static IQueryable<crm_TAB_AtividadesStatus> SomenteComReferenciaOpcional(
+            IQueryable<crm_TAB_AtividadesStatus> status)
+        {
+            var comReferenciaOpcional = Expression.Lambda<Func<crm_TAB_AtividadesStatus, bool>>(
+                Expression.Not(SemReferenciaOpcional.Body),
+                SemReferenciaOpcional.Parameters);
+
+            return status
+                .Where(SemReferenciaObrigatoria)
+                .Where(comReferenciaOpcional);
         }
     }
 }
